The rule tests check the middle of each rule and leave its edges open. The speed setter is tried only with values outside its range, never with 10 or 50 themselves or with a negative value. Lanes are shown to stop only at the left side. The pools are never shown keeping a tile that is still ahead, or refusing to hand out an object still in use. Nothing shows that a repeated quest event pays nothing, that an unlock value of 0 completes nothing, or that a shorter run leaves the record alone. These cases should be pinned down so a regression at a boundary is caught.

Each fact in these rule tests drives one rule with a value comfortably inside or outside its range, and then asserts the expected outcome. That shows the rule exists, but it leaves the edges of the rule untested, and edges are where an off-by-one comparison or a missing guard would hide. I want to sharpen the existing facts at their boundaries, and add one pooling fact, without loosening any current check.

Start with the speed setter. The runner fact assigns 5 and expects 10, assigns 60 and expects 50, and assigns 0 and expects 0. Nothing asserts that 10 and 50 come back unchanged. A setter that used ≤ where it meant < would pass all three present checks while quietly changing a legal speed. Nothing asserts what a negative value gives, either. The comment says the setter clamps to 10..50 and lets 0 through, so -5 should come back as 10 rather than slipping past as a "stop". I add 10 → 10, 50 → 50 and -5 → 10 ahead of the existing 5 → 10. I also rewrite the comment so it states the bounds and the negative case. The later 60 and 0 checks stay in their order, and Game.Start still runs afterwards to restore the static.

The same fact is named for lanes ending at the sides, but it only proves the left side. Two left presses from 0 end at -3. A right and then a left press from -3 end at -3 again. That second pair tells me that presses sent in the same frame each move the target lane: if the left were dropped while the runner moved, the runner would end at 0. So from -3, three right presses should pass through 0 and 3 and then be held at 3. I give that "wait 1", because the runner crosses two lanes and the side-touch facts allow only 0.4 for a single lane. I then mirror the existing check: a left and a right press from 3 end at 3. Under the present lines a controller that clamped only on the left would go unnoticed. With these assertions it would fail at 3.

The first pooling fact proves that a tile moved behind the camera is taken back, and that a destroyed jumper is skipped. It never shows the opposite: that a tile still ahead is left alone. It also never shows that two spawns with nothing returned give two objects. A pool that reclaimed too eagerly, or that handed out the same object twice, would pass it. I add a separate fact for this instead of stretching the existing one. The existing one already moves its tile to -40 and destroys its jumper, and mixing both stories would blur which assertion guards what.

In that new fact, a tile spawned at z 40 must still be active, and still at z 40, after "wait 0.1". That is the same wait after which the existing fact finds the tile at -40 deactivated. A second tile spawned while the first is out must be another object, active, and the first must not have moved. For jumpers, I spawn two with none returned and expect two distinct live objects. I return only the second with DestroyThing(second, true) and assert it is inactive. The next spawn must then not be the first, which is still in use, and must be active at the new position. The first must keep its own position.

I deliberately do not assert that the third spawn is the same object as the second. The pool may already hold other inactive jumpers, and it is free to pick any of them. Asserting Same there would tie the test to an order the pool never promised. NotSame against the object in use is the property that matters.

The crystal-skip fact sends "look authors" once and then checks that slot 2 holds the magnet upgrade quest. Nothing shows what a second "look authors" does once no slot holds that event any more. If completion kept stale state, a repeat would pay a second crystal or replace slot 2 again. Right after the goldSkip check, I send the event again. I expect slot 2 to still read "upgrade magnet" and the crystals to stay at 5 + 1. The later check of 6 - 3 after paying the skip already implies this, but only indirectly. A direct check says which step went wrong.

In the achievements fact, the coin event of 50 comes after achievement 0 has already completed, and nothing checks that the completion survives it. I add assertions that achivs[0] is still complete and that its saved flag is still 1. Type 101 is only tried with a value of 1, which completes achievement 13. Before that, I send type 101 with 0 and expect 13 to stay incomplete. Otherwise a handler that completed on any event of the type, whatever the value, would go unnoticed. The existing order and assertions after it are unchanged. The comment over the 101 line gains the zero case.

For the records list, a 321 m run becomes the first record and Body(0) reads "321". A later shorter run is never tried, so a CheckForAllRecords that always overwrote the best distance would pass. After the first check I set distanceRun to 100 and call CheckForAllRecords again, before the settings panel is opened. Body(0) must still read "321". Under the present lines this path is untested. Under the new lines an overwrite would show "100" there. I leave the Total Distance title, the Game Center logo checks and the favourite animal row as they are. I make no claim about the total itself, because that rule is not what this fact pins.

I considered adding edges to the coin window and to new-life prices as well. The existing lines give no value at which a coin is just inside or just outside the window, and no price for any life but the fifth. Any number I put there would be a guess. The cases I chose rest only on bounds and behaviour the existing facts already state: 10 and 50, the -3 side, z 40 ahead of the camera, the authors event, type 101, and the 321 record.

All new calls are ones the file already makes in the same way. They are Breed.Pool.Spawn, UtilsCR.DestroyThing with true, game.Do with send and wait commands, Quests.QEvent, Achievements.AEvent, PlayerPrefs.GetInt, Settings.CheckForAllRecords and the CharSpeed setter. No import is needed. No fact is renamed, and the new one follows the same naming pattern. Each added comment describes only what its assertions check.

@@ -47,6 +47,40 @@
 	}
 
 	[Fact]
+	public void Pools_LeaveATileAheadAlone_AndNeverHandOutAnObjectStillInUse()
+	{
+		Game game = Game.Start();
+		// A tile spawned at z 40 and left there, in front of the camera, is still active after a
+		// frame; only what falls behind the camera is taken back.
+		Breed.Pool tiles = Breed.Instance().Get("Tile0101_0");
+		GameObject tile = tiles.Spawn(new Vector3(0, 0, 40), Quaternion.identity);
+		game.Do("wait 0.1");
+		Assert.True(tile.activeSelf);
+		Assert.Equal(new Vector3(0, 0, 40), tile.transform.position);
+		// A second tile spawned while the first is in use is another object, and the first stays put.
+		GameObject other = tiles.Spawn(new Vector3(0, 0, 60), Quaternion.identity);
+		Assert.NotSame(tile, other);
+		Assert.True(other.activeSelf);
+		Assert.Equal(new Vector3(0, 0, 40), tile.transform.position);
+
+		Breed.Pool pool = Breed.Instance().Get("Jumper");
+		// Two jumpers spawned with none returned in between are two live objects; returning the
+		// second and spawning again never hands out the first, which is still in use.
+		GameObject first = pool.Spawn(new Vector3(-3, 0, 40), Quaternion.identity);
+		GameObject second = pool.Spawn(new Vector3(3, 0, 40), Quaternion.identity);
+		Assert.NotSame(first, second);
+		Assert.True(first.activeSelf);
+		Assert.True(second.activeSelf);
+		UtilsCR.DestroyThing(second, true);
+		Assert.False(second.activeSelf);
+		GameObject third = pool.Spawn(new Vector3(0, 0, 50), Quaternion.identity);
+		Assert.NotSame(first, third);
+		Assert.True(third.activeSelf);
+		Assert.Equal(new Vector3(0, 0, 50), third.transform.position);
+		Assert.Equal(new Vector3(-3, 0, 40), first.transform.position);
+	}
+
+	[Fact]
 	public void Quests_AwardsAndSkipPricesComeFromTheFile_ASkipInCrystalsTakesCrystals()
 	{
 		Game game = Game.Start();
@@ -62,6 +96,11 @@
 		Assert.Equal("upgrade magnet", Quests.quests[2].qEvent);
 		Assert.Equal(3, Quests.quests[2].goldQuestSkip);
 		Assert.Equal(-1, Quests.quests[2].goldSkip);
+		// The authors event sent again, now that no slot holds it, pays nothing and leaves slot 2
+		// as it is.
+		Quests.QEvent("look authors");
+		Assert.Equal("upgrade magnet", Quests.quests[2].qEvent);
+		Assert.Equal(5 + 1, Settings.crystals);
 		game.Do("send P/PanelHome/ATL/ButtonQuests OnClick", "wait 0.3");
 		// The skip shows the crystal icon and leaves 6 - 3 crystals: 5 at start, 1 for the authors
 		// quest, 3 paid.
@@ -144,14 +183,19 @@
 		Assert.False(Achievements.achivs[1].complete);
 		Assert.Equal(1, PlayerPrefs.GetInt("Achievement collect coin 100 Complete"));
 		Achievements.AEvent("collect coin", 1, 50);
+		// A coin event after completion leaves the first achievement complete and its flag saved.
+		Assert.True(Achievements.achivs[0].complete);
+		Assert.Equal(1, PlayerPrefs.GetInt("Achievement collect coin 100 Complete"));
 		// SaveOftenProgress is called before the coin total of 150 is read under type 1; the
 		// magnet progress of type 3 is found saved without that call.
 		Achievements.SaveOftenProgress();
 		Assert.Equal(150, PlayerPrefs.GetInt("Achievement 1 Progress"));
 		Achievements.AEvent("collect magnet", 3, 4);
 		Assert.Equal(4, PlayerPrefs.GetInt("Achievement 3 Progress"));
-		// Type 101 with 1 completes achievement 13 but not 14; unlocking animal0005 with type 103
-		// completes 16 but not 15.
+		// Type 101 with 0 completes nothing; with 1 it completes achievement 13 but not 14;
+		// unlocking animal0005 with type 103 completes 16 but not 15.
+		Achievements.AEvent("upgrade allbonuses", 101, 0);
+		Assert.False(Achievements.achivs[13].complete);
 		Achievements.AEvent("upgrade allbonuses", 101, 1);
 		Assert.True(Achievements.achivs[13].complete);
 		Assert.False(Achievements.achivs[14].complete);
@@ -163,8 +207,15 @@
 	[Fact]
 	public void Runner_SpeedIsClampedButCanStop_LanesEndAtTheSides()
 	{
-		// The setter clamps to 10..50 but lets 0 through, so the runner can stop; Game.Start
-		// afterwards puts the static back.
+		// The setter clamps to 10..50, keeping both bounds as they are, and turns any other value
+		// below 10, a negative one too, into 10, but lets 0 through, so the runner can stop;
+		// Game.Start afterwards puts the static back.
+		Character.CharSpeed = 10;
+		Assert.Equal(10, Character.CharSpeed);
+		Character.CharSpeed = 50;
+		Assert.Equal(50, Character.CharSpeed);
+		Character.CharSpeed = -5;
+		Assert.Equal(10, Character.CharSpeed);
 		Character.CharSpeed = 5;
 		Assert.Equal(10, Character.CharSpeed);
 		Character.CharSpeed = 60;
@@ -184,6 +235,12 @@
 		Assert.Equal(-3, Game.Runner.position.x);
 		game.Do("send UIRoot/Camera/leftright/ButtonRight OnPress true", "send UIRoot/Camera/leftright/ButtonLeft OnPress true", "wait 0.5");
 		Assert.Equal(-3, Game.Runner.position.x);
+		// Three right presses from -3 cross both lanes and stop at 3, the other side lane, and a
+		// left then a right press ends there again.
+		game.Do("send UIRoot/Camera/leftright/ButtonRight OnPress true", "send UIRoot/Camera/leftright/ButtonRight OnPress true", "send UIRoot/Camera/leftright/ButtonRight OnPress true", "wait 1");
+		Assert.Equal(3, Game.Runner.position.x);
+		game.Do("send UIRoot/Camera/leftright/ButtonLeft OnPress true", "send UIRoot/Camera/leftright/ButtonRight OnPress true", "wait 0.5");
+		Assert.Equal(3, Game.Runner.position.x);
 	}
 
 	[Fact]
@@ -348,6 +405,9 @@
 		// the favourite animal row reads Gorilla and row 11 is Boxes Opened.
 		Settings.distanceRun = 321;
 		Settings.CheckForAllRecords();
+		// A shorter run of 100 m after it is no record and leaves 321 in the first row.
+		Settings.distanceRun = 100;
+		Settings.CheckForAllRecords();
 		Settings.CheckForFavoriteAnimal();
 		game.Do("send P/PanelLowButtons/AB/ButtonSettings OnClick", "send P/PanelSettings/ATL/PanelTabButtons/ButtonTab2 OnClick");
 		Transform grid = Host.FindAny(Game.P + "/PanelSettings/ACTabs/Tab2/Slider/Grid").transform;
